The debugging switches in the app settings (the request-host toggle, the proxy toggle and the general debugging toggle) are plain stored values. When the debugging page flips one, nothing else in the app learns about it. Any service that cares about the proxy or debugging state has to re-read the flag at just the right moment, or it keeps acting on the old value until restart.

Please make these switches announce their changes so interested code can react right away. A change should be reported only when the value really differs, and the report should say which switch changed.

Today `IsRequestHostEnable`, `IsRequestUseProxyEnable` and `IsDebuggingEnable` are auto-properties with a public getter and an internal setter. Assigning one only overwrites a hidden field. The debugging page is the code that writes them. It compares the current value with the toggle's new value and assigns on a difference, so the store already sees only real toggles. After the store, though, the information goes nowhere. A component that has built something from these flags can only notice the change by polling. Examples are an HTTP handler set up with or without a proxy, or a verbose diagnostics mode. That is the gap: the settings class owns the switches, yet it gives no way to observe them.

I want an event on the settings class that fires after one of these switches changes, and it should carry the name of the switch. The natural place is next to `FuncSetTitle`, which is already the class's other hook. I will declare it as `public static event Action<string> DebugSwitchChanged`. `System` is already imported because `Func<string,bool>` is used, so no new using is needed. I prefer an event to another public `Func`/`Action` field like `FuncSetTitle`. The title hook is a single slot that the base view model assigns and the home page clears by assigning null, so one subscriber can silently wipe out another. Several services may want to watch the proxy or debugging flag at once, so multicast subscription with `+=`/`-=` fits better. The `event` keyword also keeps outside code from invoking it or resetting it to null.

To raise the event the properties need explicit backing fields. I will add `isRequestHostEnable`, `isRequestUseProxyEnable` and `isDebuggingEnable` as private static bools. Each getter returns its field. Each setter stays `internal` and goes through one private helper, `SetDebugSwitch(ref bool field, bool value, string name)`. The helper returns early when the field already holds the value, otherwise stores it and then invokes the event. Storing before invoking matters: a handler that reads `AppSettings.IsRequestUseProxyEnable` inside the callback must see the new value, not the old one. Using `ref` keeps the three setters one line each, so the equality test and the raise live in one place.

I pass the property name through `nameof` rather than a hand-written string. Renaming a property then cannot leave handlers matching a stale literal. Subscribers can compare against `nameof(AppSettings.IsDebuggingEnable)` in their own code. I considered a small enum of switch kinds instead. It would be a new type that every subscriber must import, and it would have to be kept in sync with the properties by hand. The name string is simpler and matches what the properties are already called.

Callers keep compiling and behaving the same. The debugging page still writes `AppSettings.IsDebuggingEnable = e.Value` and `AppSettings.IsRequestUseProxyEnable = e.Value` from inside the assembly, because the setters stay internal. Reads from anywhere still go through public getters that return the same bool. The default of each field is false, the same as the auto-property default, so a fresh process starts in the same state. `OpenID` is not a debugging switch and stays an auto-property. The header comment describes the flags as "settable inside the assembly". I will extend that sentence to say they announce their changes, so the comment still tells the truth.

An example of the difference: the proxy switch is false and the page assigns true. With the present lines the field becomes true and that is the end of it. With the new lines the field becomes true and every handler of `DebugSwitchChanged` receives "IsRequestUseProxyEnable". A second example: `IsDebuggingEnable` is already true and something assigns true again. Today that overwrites true with true. Afterwards the helper sees `field == value`, returns, and no handler runs. So even a caller that does not pre-check, as the debugging page does, cannot cause spurious notifications.

Edge cases. With no subscribers the `?.Invoke` does nothing, so the setters cost only a comparison more than before. A handler that throws propagates out of the setter. By then the field is already updated, so the stored value stays consistent even if the caller's toggle event blows up. I am leaving that propagation as it is rather than swallowing exceptions, because hiding a broken handler would be worse. Handlers run synchronously on whatever thread assigns the property, which in practice is probably the UI thread of the debugging page. I will say so in the doc comment so subscribers do not assume a background thread. A handler that sets another switch from inside the callback simply re-enters the helper for a different field. That is safe because each call finishes its store before invoking.

The existing indentation is mixed in this stretch. The first two switch properties are tab-indented and the `IsDebuggingEnable` block uses spaces. I will keep each property in the indentation it already has rather than normalise the whole file. The backing fields go with the tab-indented properties, and the helper goes at the end of the class after `SetTitle`, in the same space-indented style as that method.

A test should pin down three things. Changing a switch from false to true raises the event exactly once with that switch's property name. Assigning the value it already holds raises nothing. Inside a handler, the getter already returns the new value. A fourth check worth having is that flipping one switch does not report another's name. That guards against copying the wrong field or name into one of the three setters.

Nothing beyond these flags needs to change. The URLs, `Instance`, `IsAuthenticated`, `RefreshMember`, `XGK` and the title hook are untouched. No stored preference or server-facing value depends on these in-memory switches, so there is no format to migrate.

@@ -1,6 +1,7 @@
 /*
  * Static app configuration holding fixed service URLs, the settings service resolved from
- * DependencyService, flags settable inside the assembly, and a title-change hook. IsAuthenticated
+ * DependencyService, debugging flags settable inside the assembly that announce their changes
+ * through DebugSwitchChanged, and a title-change hook. IsAuthenticated
  * and RefreshMember both depend on Instance holding a non-empty access token.
  */
 using BrasaTo.Services;
@@ -44,14 +45,33 @@
         }
 
       
-		public static bool IsRequestHostEnable { get; internal set; }
+		/// <summary>
+		/// Backing fields for the debugging switches below; changes go through SetDebugSwitch.
+		/// </summary>
+		private static bool isRequestHostEnable;
+		private static bool isRequestUseProxyEnable;
+		private static bool isDebuggingEnable;
+
+		public static bool IsRequestHostEnable
+		{
+			get { return isRequestHostEnable; }
+			internal set { SetDebugSwitch(ref isRequestHostEnable, value, nameof(IsRequestHostEnable)); }
+		}
 
 
-		public static bool IsRequestUseProxyEnable { get; internal set; }
+		public static bool IsRequestUseProxyEnable
+		{
+			get { return isRequestUseProxyEnable; }
+			internal set { SetDebugSwitch(ref isRequestUseProxyEnable, value, nameof(IsRequestUseProxyEnable)); }
+		}
         /// <summary>
         /// 是否开启调试
         /// </summary>
-        public static bool IsDebuggingEnable { get; internal set; }
+        public static bool IsDebuggingEnable
+        {
+            get { return isDebuggingEnable; }
+            internal set { SetDebugSwitch(ref isDebuggingEnable, value, nameof(IsDebuggingEnable)); }
+        }
         /// <summary>
         /// OpenID
         /// </summary>
@@ -74,6 +94,13 @@
         public static readonly string[] XGK = { "重庆", "贵州", "湖南", "湖北", "浙江" };
 
         /// <summary>
+        /// Raised after a debugging switch actually changes value, with the name of the switch
+        /// property (for example nameof(IsDebuggingEnable)). Handlers run synchronously on the
+        /// thread that assigned the switch, and the new value is already stored when they run.
+        /// </summary>
+        public static event Action<string> DebugSwitchChanged;
+
+        /// <summary>
         /// A handler that can cancel a title change by returning false.
         /// </summary>
         public static Func<string,bool> FuncSetTitle;
@@ -89,5 +116,20 @@
             bool? value = FuncSetTitle?.Invoke(title);
             return value == null || value.Value;
         }
+
+        /// <summary>
+        /// Stores a debugging switch and raises <see cref="DebugSwitchChanged"/> when the stored value changes.
+        /// </summary>
+        /// <param name="field">The backing field of the switch.</param>
+        /// <param name="value">The requested value.</param>
+        /// <param name="name">The property name passed to the handlers.</param>
+        private static void SetDebugSwitch(ref bool field, bool value, string name)
+        {
+            // Setting a switch to the value it already has is silent, so handlers only see real
+            // changes. The field is updated before the handlers run so they read the new value.
+            if (field == value) return;
+            field = value;
+            DebugSwitchChanged?.Invoke(name);
+        }
     }
 }
